The category rows in the filter tabs have no element count to show. A view that wants "Walls (17)" has to add up the gathered elements and annotations itself. It also never hears when those collections, the processed flag or the name change, because only the selection tick raises a change notice.

Each category should expose how many elements and annotation elements were gathered, a total, and a ready-to-bind label with the count. These should stay current when the gathered elements are replaced, appended or cleared, and when the category is marked processed or renamed.

Today the class is mostly plain storage. `IsSelected` and `IsChecked` are the only properties whose setters call `OnPropertyChanged`. `IsChecked` piggybacks on it and raises under both names. `Name`, `ListOfElements`, `AddedAnnotation` and `IsProcessed` are bare field assignments. The class summary says exactly this: bound views do not see changes to the other properties until they read them again.

For anything that wants to show how much a category holds, this is a real gap. The elements gathered for a category sit in two places. `ListOfElements` is a flat list. `AddedAnnotation` is a dictionary from a long key to further element lists. No member combines them. A tab that wants a count must reach into both, guard against the null dictionary (it starts null and the copy constructor leaves it null), and add them up. Even after doing that, it gets no signal when the numbers move. The gathering code presumably fills categories after the rows are already bound, so a count computed at bind time goes stale.

What I want is a small set of read-only count properties that live next to the data they describe. The setters of the data they depend on should announce those properties. `ElementCount` is the size of `ListOfElements`, or 0 when the list is null. `AnnotationCount` is the sum of the sizes of every list in `AddedAnnotation`, treating a null dictionary or a null inner list as 0. `TotalCount` is their sum, and `HasElements` is true when it is above 0. For display I add `CountText`, which is empty until `IsProcessed` is true and then holds the total. `DisplayName` is `Name` alone before processing and `Name (total)` after. Gating on `IsProcessed` matters because an unprocessed category with an empty list should not claim "(0)". It simply has not been looked at yet.

Take a category named "Walls" with 12 elements in `ListOfElements` and an `AddedAnnotation` holding one key with 3 elements and another with 2. Today nothing on the object reports 17, and setting `IsProcessed = true` raises nothing. Under the new code, `ElementCount` is 12, `AnnotationCount` is 5 and `TotalCount` is 17. While `IsProcessed` is false, `DisplayName` is "Walls" and `CountText` is "". Once it is set to true, they become "Walls (17)" and "17", and the setter raises notices for `IsProcessed`, `CountText` and `DisplayName` so a bound label refreshes.

A second case: a freshly constructed category whose `AddedAnnotation` was never set. Its `listOfElements` starts as a new empty list. `ElementCount` is 0, `AnnotationCount` is 0 through the null-conditional, and `HasElements` is false. No exception comes from the missing dictionary.

The notices are the heart of this. I give `ListOfElements` and `AddedAnnotation` full setters that raise their own name and then call one private helper. That helper raises all six derived names: `ElementCount`, `AnnotationCount`, `TotalCount`, `HasElements`, `CountText` and `DisplayName`. `IsProcessed` raises its own name plus the two text properties that read it. `Name` raises its own name plus `DisplayName`. I deliberately leave `CatType`, `IsSchedule`, `CatNameType`, `IsSystemFamily`, `CurrentFilter` and `CateAsCustomItem` as they are. None of the new properties reads them, and widening the notices to every property is a separate concern. The class summary has to be rewritten to list the properties that now notify, since its claim that only `IsSelected` does would become false.

A setter only fires when the whole list is replaced. The gathering code can just as well do `ListOfElements.Add(...)`, which bypasses every notice. I considered switching the field to an observable collection. That would change the public type of `ListOfElements`, which other parts of the program probably index and pass around as `List<Element>`, so it is out. Instead I add two mutators. `AddElements(IEnumerable<Element>)` appends to the list, creating it if a caller had set it to null, and then raises the count notices. `ClearElements()` empties the list in place and raises them. A null argument to `AddElements` adds nothing and returns without raising, because nothing changed. The summary states that direct `Add` calls on the list still go unannounced, so nobody is surprised.

`ClearElements` empties the existing instance instead of swapping in a new list. This keeps the same reference that was handed out through the getter, so anyone holding the list sees it empty. The copy constructor interacts with that. It is documented as shallow: `ListOfElements` is shared between source and copy. So `AddElements` or `ClearElements` on a copy changes the source's list too, but only the copy raises the count notices. The source's bound view keeps showing the old count until it is read again. I am not changing the sharing here, because the copy constructor's shallowness is documented behaviour that callers of `CloneCategories` may rely on. I add a sentence to the constructor's summary saying exactly this, since it is a trap the new mutators make easier to fall into.

The same constructor still does not carry `AddedAnnotation` over. A copy of a category with annotations therefore reports an `AnnotationCount` of 0 and a smaller `TotalCount` than its source. That follows from existing documented behaviour, and I leave it.

With the new setters, the copy constructor now raises several notices while it assigns. That is harmless. The object is brand new, so nothing is subscribed yet, and `IsSelected` already did this before. The constructor's assignment order is unchanged, so every value it copies is the same as today.

Summing the dictionary is easiest with LINQ. I take `Values.Sum` with a selector that maps a null inner list to 0, and `?? 0` covers the null dictionary. That needs `using System.Linq;`, which I add beside the existing `System.Collections.Generic` import. It is standard library, so nothing new comes in. `ToString()` on the int for `CountText` uses the current culture, which for plain integers without grouping is just the digits.

Everything else a caller sees stays as it was. `IsChecked`, `enableDisable`, the various id and name aliases, `Tags`, `FilterKeys` and `IsInActiveView` are untouched. `CloneCategories` still returns a new list in the same order, built with the copy constructor. No property changes type or name. The new members are additions, and the existing setters still store exactly the value they are given.

A test should pin down several things. The counts on the Walls example should read 12, 5 and 17. `DisplayName` and `CountText` should flip only when `IsProcessed` becomes true. A null `AddedAnnotation` and a null inner list should each count as 0. Setting `ListOfElements`, calling `AddElements` or `ClearElements`, setting `IsProcessed`, and renaming should each raise the expected property names through `PropertyChanged`. `AddElements(null)` should raise nothing. A test on a copy should confirm that `AddElements` grows the source's list while only the copy notifies, so the shared-list note stays honest.

@@ -7,12 +7,15 @@
 using AlneNex.One.Commons.Models;
 using AlneNex.One.OneFilter.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlneNex.One.OneFilter;
 
 /// <summary>
-/// Only IsSelected raises a change notice through ModelBase, so bound views will not see changes to
-/// the other properties until they read them again.
+/// IsSelected, Name, ListOfElements, AddedAnnotation and IsProcessed raise change notices through
+/// ModelBase, as do the element counts and count texts built on them. Bound views will not see
+/// changes to the other properties until they read them again. Adding to ListOfElements directly
+/// raises no notice; AddElements and ClearElements do.
 /// </summary>
 public class CategoryCollection : ModelBase
 {
@@ -37,6 +40,8 @@
     /// This is a shallow copy: the CatType and ListOfElements lists are shared with the source, so
     /// adding an element to the copy's list also adds it to the source's. AddedAnnotation is not
     /// carried over and stays null. A null argument throws NullReferenceException.
+    /// Because the element list is shared, AddElements or ClearElements on the copy also changes the
+    /// source's list, but only the copy raises the count notices.
     /// </summary>
     public CategoryCollection(CategoryCollection category)
     {
@@ -62,7 +67,12 @@
     public string Name
     {
         get => name;
-        set => name = value;
+        set
+        {
+            name = value;
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(DisplayName));
+        }
     }
 
     public List<string> CatType
@@ -92,7 +102,12 @@
     public Dictionary<long, List<Element>> AddedAnnotation
     {
         get => addedAnnotation;
-        set => addedAnnotation = value;
+        set
+        {
+            addedAnnotation = value;
+            OnPropertyChanged(nameof(AddedAnnotation));
+            RaiseCountsChanged();
+        }
     }
 
     public bool IsSelected
@@ -110,7 +125,12 @@
     public List<Element> ListOfElements
     {
         get => listOfElements;
-        set => listOfElements = value;
+        set
+        {
+            listOfElements = value;
+            OnPropertyChanged(nameof(ListOfElements));
+            RaiseCountsChanged();
+        }
     }
 
     public CustomItem CateAsCustomItem
@@ -122,8 +142,73 @@
     public bool IsProcessed
     {
         get => isProcessed;
-        set => isProcessed = value;
-    }
+        set
+        {
+            isProcessed = value;
+            OnPropertyChanged(nameof(IsProcessed));
+            OnPropertyChanged(nameof(CountText));
+            OnPropertyChanged(nameof(DisplayName));
+        }
+    }
+
+    #region Element counts
+
+    /// <summary>Number of elements gathered for the category; 0 when ListOfElements is null.</summary>
+    public int ElementCount => ListOfElements?.Count ?? 0;
+
+    /// <summary>
+    /// Number of annotation elements across all AddedAnnotation entries; 0 when it is null, and a
+    /// null entry counts as 0.
+    /// </summary>
+    public int AnnotationCount =>
+        AddedAnnotation?.Values.Sum(list => list?.Count ?? 0) ?? 0;
+
+    public int TotalCount => ElementCount + AnnotationCount;
+
+    public bool HasElements => TotalCount > 0;
+
+    /// <summary>Empty until the category is processed, then the total count.</summary>
+    public string CountText => IsProcessed ? TotalCount.ToString() : string.Empty;
+
+    /// <summary>The name, followed by the total count in brackets once the category is processed.</summary>
+    public string DisplayName => IsProcessed ? $"{Name} ({TotalCount})" : Name;
+
+    /// <summary>
+    /// Appends the elements to ListOfElements, creating the list when it is null, and raises the
+    /// count notices. A null argument adds nothing and raises nothing.
+    /// </summary>
+    public void AddElements(IEnumerable<Element> elements)
+    {
+        if (elements == null)
+        {
+            return;
+        }
+
+        listOfElements ??= new List<Element>();
+        listOfElements.AddRange(elements);
+        RaiseCountsChanged();
+    }
+
+    /// <summary>
+    /// Empties ListOfElements in place, keeping the same list instance, and raises the count notices.
+    /// </summary>
+    public void ClearElements()
+    {
+        listOfElements?.Clear();
+        RaiseCountsChanged();
+    }
+
+    private void RaiseCountsChanged()
+    {
+        OnPropertyChanged(nameof(ElementCount));
+        OnPropertyChanged(nameof(AnnotationCount));
+        OnPropertyChanged(nameof(TotalCount));
+        OnPropertyChanged(nameof(HasElements));
+        OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(DisplayName));
+    }
+
+    #endregion
 
     #region Names the tabs call (written from their callers)
 
